The inlet and exit flow angles each come as a relative and an absolute value, and an option on the form picks which one applies. Today both boxes of a pair are checked every time, so leftover text or an out-of-range number in the angle that is not selected stops the whole input pass with an error about a value the design does not use.

Bad text in an unselected flow angle should no longer block the user, and the angle already stored should stay as it is. A usable unselected angle must still be saved, and the selected angle must keep its present limits and messages.

The form holds four flow angles: relative and absolute at the inlet, relative and absolute at the exit. On each side a radio button decides which of the two matters, and the method records that choice as InletOption or ExitOption. The comment above the inlet option then says plainly that both inlet angles are parsed and validated regardless of it, and the exit comment says the same for its own pair.

The consequence follows directly from the code. Each angle goes through the same three steps: a TryParse that throws a FormatException, a check that throws when the value is at or below -90.0, and one that throws when it is at or above 90.0. None of these steps looks at the radio button. A throw ends the pass, and according to the header comment the handlers then show the message in lblErrorMsg, disable calculationBox and reveal btnOK. So the user is halted over a number the chosen option does not use.

This is easy to run into. Someone tries the absolute angle, clears the box or leaves something half typed, and goes back to the relative angle. The design is now fully specified, yet the next pass fails on the abandoned box. PopulateDataModel is called from both the results-and-options code and the input-event code, so the complaint can probably surface at several moments while the form is in use.

The first idea is to skip the unselected angle completely. I reject it because it loses something that works today: a valid number in the unselected box is stored, and it is probably what the form shows when the project is opened again. Dropping that write would make an angle the user typed silently go back to an older one. The rule therefore has to be narrower: a usable angle is always written, an unusable one is fatal only if it is selected.

When an unselected angle is unusable, the property simply is not written. Writing a zero instead would be worse, since zero is a legitimate angle and would replace a real earlier value with an invented one. TryParse leaves 0 in its out parameter on failure, so this needs care: the caller must not use the number after a failed read. A boolean result that guards both the Quantity and the SetProperty call makes that hard to get wrong.

That rule could be placed inside each of the four blocks, but every throw would then need its own condition and every write a flag. The four blocks already differ only in the input box, the name of the angle, the variable and the property. I prefer to move the reading into one private method, ReadFlowAngle, which takes the text, the name of the angle and whether it is selected, and returns whether the angle may be stored. The limits then stand in one place, and the blocks shrink to a read and a guarded write.

Inside the method I collect the problem first and decide about it afterwards. A parse failure yields a FormatException, a value outside the limits a plain Exception, and only then does the method look at the selected argument. Throwing a FormatException through a variable of type Exception is safe, because catch clauses match on the runtime type, so a parse failure still reaches the handler meant for it. The checks become an else-if chain, which changes nothing for a single value since no number breaks both limits.

The messages need a little attention. The parse message uses the angle name in the middle of a sentence, as in "Invalid input for relative inlet flow angle", while the range messages begin with it, as in "Relative inlet flow angle must be < 90.0 degrees". Passing two almost identical strings from each call invites them to drift apart, so I pass the lower-case form and capitalise its first letter for the range messages. With the invariant upper-casing, the letters r and a come out as R and A in every culture, and all the texts stay exactly as they are.

Take the relative inlet option with "35" in txtBeta2User and "abc" in txtAlpha2User. Under the present lines Beta2User is stored as 35 degrees, then the absolute angle throws "Invalid input for absolute inlet flow angle" and nothing after it is processed. Under the new lines Beta2User is stored the same way, the absolute read returns false, Alpha2User keeps its stored value, and the pass goes on to the exit option. If the absolute option is chosen with the same texts, "abc" still throws that very message.

Take "95" in txtBeta3User while the absolute exit angle is selected. Today it fails with "Relative exit flow angle must be < 90.0 degrees", and afterwards it is passed over. Replace it with "20" and both versions store Beta3User as 20 degrees, although the angle is not selected. The limits themselves stay strict: -90 and 90 are unusable and 89.9 is accepted. The text "NaN", where the culture parses it, slips past both comparisons now and will continue to, which I leave alone as a separate question.

The selected argument has to agree with what is recorded. The inlet option stores Relative when radioInletBeta is checked, so the relative angle gets radioInletBeta.Checked and the absolute angle its negation; the exit pair does the same with radioExitBeta. Using the negation, and not a second radio button, means exactly one angle of each pair is strict, so it cannot happen that both are skipped or both enforced.

I keep the assignment to entry at each call site, before the read. That preserves the convention that entry names the control being checked when an error is raised, and the new method needs no knowledge of controls. For an unselected angle entry points at its box for a moment, which does no harm, because no error comes from that box's text. The number is passed on as a degree Quantity just as it is now.

Three comments become false and have to follow the behaviour: the header, which says the first bad value throws, and the two remarks above the inlet and exit options that promise validation whatever the choice. The explanation of the strict limits moves to the new method, where the comparisons live. What remains to check elsewhere is that the calculation really ignores the unselected angle; the option names suggest it, and if it did read that value it would get the last stored one.

Tests should fix the behaviour for both pairs and both settings of each option. The cases I want are bad text and an out-of-range number in the unselected angle, with the stored angle unchanged and later fields still written; the same inputs in the selected angle, with the exact message and the failing control in entry; a valid unselected angle that is stored; and -90, 90 and 89.9 in the selected one.

@@ -4,7 +4,9 @@
  * pass. Numeric text is parsed, range-checked and, for values with a physical dimension, wrapped
  * in a Quantity whose unit depends on guiDataModel.SIunits. Option radio buttons and list
  * selections are turned into enum values. Before each check the method records the page index in
- * tab and the control in entry, so the first bad value throws with both still pointing at it. Both
+ * tab and the control in entry, so the first bad value throws with both still pointing at it. The
+ * exception is a flow angle that the inlet or exit option does not select: unusable text there is
+ * passed over and the angle already stored is left alone. Both
  * catch handlers show the message in lblErrorMsg, disable calculationBox and reveal btnOK, and
  * properties written before the failure are not undone.
  */
@@ -21,6 +23,44 @@
 	/// </summary>
 	public partial class GUIForm : Form
 	{
+		// Reads one flow angle, in degrees, from the text of its input box. The angle must lie
+		// strictly inside (-90, 90), so -90 and 90 are both unusable while 89.9 passes.
+		//
+		// selected says whether the inlet or exit option uses this angle. Unusable text in a
+		// selected angle throws: a FormatException if it is not a number, a plain Exception if it
+		// is out of range. For an angle that is not selected the method returns false instead, and
+		// the caller must then leave the stored angle alone.
+		private static bool ReadFlowAngle(string text, string angleName, bool selected, out double angle)
+		{
+			// angleName is given in lower case for the parse message. The range messages start
+			// with it, so they need a leading capital.
+			string heading = char.ToUpperInvariant(angleName[0]) + angleName.Substring(1);
+
+			Exception problem = null;
+			if (!double.TryParse(text, NumberStyles.Float, null, out angle))
+			{
+				problem = new FormatException("Invalid input for " + angleName + "\n\nPlease try again.");
+			}
+			else if (angle <= -90.0)
+			{
+				problem = new Exception(heading + " must be > -90.0 degrees" + "\n\nPlease try again.");
+			}
+			else if (angle >= 90.0)
+			{
+				problem = new Exception(heading + " must be < 90.0 degrees" + "\n\nPlease try again.");
+			}
+
+			if (problem == null)
+			{
+				return true;
+			}
+			if (selected)
+			{
+				throw problem;
+			}
+			return false;
+		}
+
 		// Copies data from the GUI into the datamodel.
 		internal void PopulateDataModel()
 		{
@@ -293,8 +333,8 @@
 					// The checkbox state is stored directly as a boolean.
 					context.Project.SetProperty(wbOperations.GetDataReference(), "ZeroBetaInlet", chkZeroBetaInlet.Checked);
 
-					// This only records which inlet angle is used. Both inlet angles below are
-					// parsed and validated regardless of the option.
+					// This records which inlet angle is used. Below, only that angle can raise an
+					// error. The other one is stored if it is usable and passed over if it is not.
 					if (radioInletBeta.Checked)
 					{
 						context.Project.SetProperty(wbOperations.GetDataReference(), "InletOption", VistaRTDOptionTypes.InletAngleType.Relative);
@@ -306,43 +346,23 @@
 
 					this.entry = this.txtBeta2User;
 					double beta2User;
-					if (!double.TryParse(txtBeta2User.Text, NumberStyles.Float, null, out beta2User))
-					{
-						throw new FormatException("Invalid input for relative inlet flow angle" + "\n\nPlease try again.");
-					}
-					// Angles must lie strictly inside (-90, 90) degrees, so -90 and 90 both throw
-					// while 89.9 passes. The value is stored as a degree Quantity with no
-					// unit-system switching.
-					if (beta2User <= -90.0)
-					{
-						throw new Exception("Relative inlet flow angle must be > -90.0 degrees" + "\n\nPlease try again.");
-					}
-					if (beta2User >= 90.0)
-					{
-						throw new Exception("Relative inlet flow angle must be < 90.0 degrees" + "\n\nPlease try again.");
-					}
-					quant = new Quantity(beta2User, "degree");
-					context.Project.SetProperty(wbOperations.GetDataReference(), "Beta2User", quant);
+					// Angles are stored as a degree Quantity with no unit-system switching.
+					if (ReadFlowAngle(txtBeta2User.Text, "relative inlet flow angle", radioInletBeta.Checked, out beta2User))
+					{
+						quant = new Quantity(beta2User, "degree");
+						context.Project.SetProperty(wbOperations.GetDataReference(), "Beta2User", quant);
+					}
 
 					this.entry = this.txtAlpha2User;
 					double alpha2User;
-					if (!double.TryParse(txtAlpha2User.Text, NumberStyles.Float, null, out alpha2User))
-					{
-						throw new FormatException("Invalid input for absolute inlet flow angle" + "\n\nPlease try again.");
-					}
-					if (alpha2User <= -90.0)
-					{
-						throw new Exception("Absolute inlet flow angle must be > -90.0 degrees" + "\n\nPlease try again.");
-					}
-					if (alpha2User >= 90.0)
-					{
-						throw new Exception("Absolute inlet flow angle must be < 90.0 degrees" + "\n\nPlease try again.");
-					}
-					quant = new Quantity(alpha2User, "degree");
-					context.Project.SetProperty(wbOperations.GetDataReference(), "Alpha2User", quant);
-
-					// As on the inlet side, both exit angles are validated whatever the exit
-					// option says.
+					if (ReadFlowAngle(txtAlpha2User.Text, "absolute inlet flow angle", !radioInletBeta.Checked, out alpha2User))
+					{
+						quant = new Quantity(alpha2User, "degree");
+						context.Project.SetProperty(wbOperations.GetDataReference(), "Alpha2User", quant);
+					}
+
+					// As on the inlet side, only the exit angle chosen here can raise an error
+					// below.
 					if (radioExitBeta.Checked)
 					{
 						context.Project.SetProperty(wbOperations.GetDataReference(), "ExitOption", VistaRTDOptionTypes.ExitAngleType.Relative);
@@ -354,37 +374,19 @@
 
 					this.entry = this.txtBeta3User;
 					double beta3User;
-					if (!double.TryParse(txtBeta3User.Text, NumberStyles.Float, null, out beta3User))
-					{
-						throw new FormatException("Invalid input for relative exit flow angle" + "\n\nPlease try again.");
-					}
-					if (beta3User <= -90.0)
-					{
-						throw new Exception("Relative exit flow angle must be > -90.0 degrees" + "\n\nPlease try again.");
-					}
-					if (beta3User >= 90.0)
-					{
-						throw new Exception("Relative exit flow angle must be < 90.0 degrees" + "\n\nPlease try again.");
-					}
-					quant = new Quantity(beta3User, "degree");
-					context.Project.SetProperty(wbOperations.GetDataReference(), "Beta3User", quant);
+					if (ReadFlowAngle(txtBeta3User.Text, "relative exit flow angle", radioExitBeta.Checked, out beta3User))
+					{
+						quant = new Quantity(beta3User, "degree");
+						context.Project.SetProperty(wbOperations.GetDataReference(), "Beta3User", quant);
+					}
 
 					this.entry = this.txtAlpha3User;
 					double alpha3User;
-					if (!double.TryParse(txtAlpha3User.Text, NumberStyles.Float, null, out alpha3User))
-					{
-						throw new FormatException("Invalid input for absolute exit flow angle" + "\n\nPlease try again.");
-					}
-					if (alpha3User <= -90.0)
-					{
-						throw new Exception("Absolute exit flow angle must be > -90.0 degrees" + "\n\nPlease try again.");
-					}
-					if (alpha3User >= 90.0)
-					{
-						throw new Exception("Absolute exit flow angle must be < 90.0 degrees" + "\n\nPlease try again.");
-					}
-					quant = new Quantity(alpha3User, "degree");
-					context.Project.SetProperty(wbOperations.GetDataReference(), "Alpha3User", quant);
+					if (ReadFlowAngle(txtAlpha3User.Text, "absolute exit flow angle", !radioExitBeta.Checked, out alpha3User))
+					{
+						quant = new Quantity(alpha3User, "degree");
+						context.Project.SetProperty(wbOperations.GetDataReference(), "Alpha3User", quant);
+					}
 
 					// Page 2:
 
